MinMax and Normalize for float planes always work on the whole plane. When only part of the image matters, a bright frame or a dark margin outside that part still sets the value range, and the contrast of the interesting pixels collapses. It should be possible to call both with a rectangle, given as left, top, width and height after the present arguments. MinMax then reports the range of that rectangle only, and Normalize leaves all pixels outside it untouched. A rectangle that is empty or reaches beyond the plane should raise an ArgumentException. Existing calls must behave as before.

Both helpers take their extent from the plane itself. The loop in MinMax runs over rows from 0 to plane.Parent.Height and over columns from 0 to plane.Parent.Width, and Normalize does exactly the same. Neither signature offers a way to say that only part of the image is of interest, so every pixel has an equal say in the range and every pixel gets rewritten.

That matters because a minimum and a maximum are decided by single pixels. One bright frame around a part is enough to fix the upper end, however uniform the part itself is. The rescaling then divides by a span that has little to do with the content somebody wants to look at or classify. A caller can pass hand-picked limits to Normalize, but the only helper here that measures limits is the one that cannot be told where to look.

A small example makes it concrete. Take a plane with a single row holding 200, 10, 25, 30, 200, where the two outer values are a frame. Today MinMax gives 10 to 200, and normalizing with that range turns 25 into 15 divided by 190, about 0.079, and 30 into about 0.105. With left 1, top 0, width 3 and height 1 the measured range becomes 10 to 30, so 25 turns into 0.75 and 30 into 1. The two frame pixels stay at 200 when Normalize gets the same rectangle; when it gets only the range, they are clamped and become 1.

I want the rectangle on both methods and not on MinMax alone. Measuring an area and then normalizing the full plane is a sensible combination and remains possible, since Normalize takes plain limits. But a caller who only uses the area afterwards has no reason to pay for the rest, or to lose the raw values there. Giving the pair the same four trailing arguments also keeps them easy to use together.

For the shape of the interface I prefer overloads with four integers. Optional parameters on the existing methods would need a marker value for the full width and height, and they would change the compiled signatures that other assemblies may bind to. A rectangle type from the imaging library would read nicely, but nothing in this code uses one, and four integers match the way the pixels are already addressed through access[x, y]. Asking callers to crop into a new image first is the other route, but that means a copy, and Normalize is meant to work in place.

The pixel loops should exist only once each. I move the present bodies into two private methods, AreaMinMax and NormalizeArea, which take the rectangle, and let the short public forms hand in 0, 0, plane.Parent.Width and plane.Parent.Height. With those values the loop bounds come out the same as today, and the Float32Bpp check stays at the head of the shared body, so it covers the new forms as well. Only the new overloads go through the rectangle check. If the short forms went through it too, a plane without columns, for which MinMax returns an empty range today, would start to fail with an ArgumentException, and I do not want their behaviour to move at all.

The detail most likely to go wrong is the per-row storage. Currently maxValPerLine and minValPerLine have one slot per image row, and the row number y is used directly as the index. Once the arrays are sized by the height of the rectangle, that no longer fits: with top 100 and height 50, row 100 would index past an array of 50 slots. The slot therefore has to be y minus top, which gives 0 to 49 for rows 100 to 149. Every row still writes to its own slot, so the parallel loop stays free of shared state.

An alternative is to keep the arrays at full image height and leave the index alone. The rows outside the rectangle would then keep their start values, which probably do no harm when the lines are combined, but it wastes memory and work for a small area in a tall image. The subtraction is cheap and says what is meant.

The rectangle check rejects a negative left or top, a width or height below 1, and any area that reaches past the right or lower edge. I considered clipping silently, but a clipped rectangle yields a range for a different area than the one requested, and the caller would not learn of it. The edge comparison is written as left greater than plane.Parent.Width minus width, because left plus width can wrap around: with left 1 and width Int32.MaxValue the sum turns negative and would slip through, while the subtraction rejects it.

One weakness becomes easier to reach and I leave it as it is. If every pixel in the chosen area has the same value, the range has no span, and (val - min) / (max - min) is zero divided by zero, which gives NaN in float arithmetic. The same holds today for a uniform plane. Choosing what a flat area should map to is a separate decision that would alter results for existing calls.

Tests should pin the five-pixel row above in both forms, including that the frame pixels still read 200 after the area form of Normalize. A rectangle with a top other than 0 is essential, since it is the only case that exercises the slot offset. Then a rectangle touching the right and lower edges exactly must pass, one that is a single pixel further must throw ArgumentException, and so must a width of 0. Finally, the short form and a rectangle covering the full plane should give equal results.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for Polimago classification and 32-bit float image planes. ToClassificationType
  * converts the settings enum to the library's classification type. MinMax finds a plane's value
- * range, and Normalize clamps every pixel to a given range and rescales it in place.
+ * range, and Normalize clamps every pixel to a given range and rescales it in place. Both can
+ * also be limited to a rectangular area of the plane.
  */
 using Stemmer.Cvb;
 using Stemmer.Cvb.Polimago;
@@ -29,14 +30,29 @@
 		public static ValueRange<float> MinMax(
 			this ImagePlane plane)
 		{
+			return AreaMinMax(plane, 0, 0, plane.Parent.Width, plane.Parent.Height);
+		}
+
+		// Finds the value range of the given area only. Pixels outside of it are not looked at.
+		public static ValueRange<float> MinMax(
+			this ImagePlane plane, int left, int top, int width, int height)
+		{
+			CheckArea(plane, left, top, width, height);
+
+			return AreaMinMax(plane, left, top, width, height);
+		}
+
+		private static ValueRange<float> AreaMinMax(
+			ImagePlane plane, int left, int top, int width, int height)
+		{
 			if(plane.DataType != DataTypes.Float32Bpp)
 				throw new InvalidOperationException(
 					"operation only permitted on 32 bit floating point images");
 
 			// Each row gets its own slot, so the parallel loop below writes only to its own index
 			// and never to shared state.
-			float[] maxValPerLine = new float[plane.Parent.Height];
-			float[] minValPerLine = new float[plane.Parent.Height];
+			float[] maxValPerLine = new float[height];
+			float[] minValPerLine = new float[height];
 
 			for(int i = 0; i < maxValPerLine.Length; i++)
 			{
@@ -47,16 +63,19 @@
 
 			var access = plane.GetLinearAccess<float>();
 
-			Parallel.For(0, plane.Parent.Height,
+			Parallel.For(top, top + height,
 				(int y) =>
 					{
-						for(int x = 0; x < plane.Parent.Width; x++)
+						// The slots count from the first row of the area, not of the plane.
+						int line = y - top;
+
+						for(int x = left; x < left + width; x++)
 						{
-							if(access[x, y] > maxValPerLine[y])
-								maxValPerLine[y] = access[x, y];
+							if(access[x, y] > maxValPerLine[line])
+								maxValPerLine[line] = access[x, y];
 
-							if(access[x, y] < minValPerLine[y])
-								minValPerLine[y] = access[x, y];
+							if(access[x, y] < minValPerLine[line])
+								minValPerLine[line] = access[x, y];
 						}
 					});
 
@@ -73,16 +92,31 @@
 
 		public static void Normalize(this ImagePlane plane, float min, float max)
 		{
+			NormalizeArea(plane, min, max, 0, 0, plane.Parent.Width, plane.Parent.Height);
+		}
+
+		// Rescales the pixels of the given area only. Pixels outside of it keep their values.
+		public static void Normalize(
+			this ImagePlane plane, float min, float max, int left, int top, int width, int height)
+		{
+			CheckArea(plane, left, top, width, height);
+
+			NormalizeArea(plane, min, max, left, top, width, height);
+		}
+
+		private static void NormalizeArea(
+			ImagePlane plane, float min, float max, int left, int top, int width, int height)
+		{
 			if(plane.DataType != DataTypes.Float32Bpp)
 				throw new InvalidOperationException(
 					"operation only permitted on 32 bit floating point images");
 
 			var access = plane.GetLinearAccess<float>();
 
-			Parallel.For(0, plane.Parent.Height,
+			Parallel.For(top, top + height,
 				(int y) =>
 				{
-					for(int x = 0; x < plane.Parent.Width; x++)
+					for(int x = left; x < left + width; x++)
 					{
 						float val = access[x, y];
 						
@@ -99,5 +133,18 @@
 					}
 				});
 		}
+
+		private static void CheckArea(
+			ImagePlane plane, int left, int top, int width, int height)
+		{
+			// Comparing against a difference avoids the overflow that left + width could cause.
+			if(left < 0 || width < 1 || left > plane.Parent.Width - width)
+				throw new ArgumentException(
+					"area must not be empty and must lie within the width of the image");
+
+			if(top < 0 || height < 1 || top > plane.Parent.Height - height)
+				throw new ArgumentException(
+					"area must not be empty and must lie within the height of the image");
+		}
 	}
 }
